Web API route discovery gives the host no say over which assemblies are analyzed. Framework and third-party assemblies are searched for routes along with the application's own, and the search is repeated in full when a new application is built while route patterns are known. Hosts that know certain assemblies hold no routes of interest should be able to leave them out by name, with one name also covering the dotted names beneath it. This should hold for full scans and for assemblies loaded later. A host that excludes nothing must see exactly today's behaviour.

The class passes assemblies to `_owinRouteAnalyzer.GetRoutes` from one `try` block, and nothing in that block asks whether the host cares about the assembly. The header comment says that Init scans what is already loaded and hooks assembly loading, and that a newly built application triggers a full rescan whenever some patterns are known. The condition `_routePatterns.Any() && _backlogProcessed` matches this. The cost of looking at irrelevant assemblies is therefore paid again for later applications, and the header also says that each scan runs inside the single lock.

What is missing is a way for the host to say that some assemblies are not worth searching. I do not want to build in a list of framework names, because that would change results for anyone who has routes in an assembly with such a name. The set starts empty and only the host fills it, through a new public method, `ExcludeAssemblies`. I prefer a method to another constructor parameter because the constructor is probably called by a container, and its signature should stay as it is. Whoever configures the exclusions needs the concrete class, since I leave the `IRouteDiscoverer` interface alone.

I considered accepting a predicate over `Assembly`. It is more flexible, but it would run host code under the lock for every assembly, and a slow or throwing predicate would be hard to diagnose. Names cover the real need and are easy to keep in configuration. Matching uses the simple assembly name, ignores case, and respects dots: an assembly is excluded if its name equals an entry or starts with that entry followed by a dot. A bare prefix test would be too greedy.

Take an assembly with the simple name `Microsoft.Owin`. Under the present lines it goes to `GetRoutes` in every scan that reaches this block. After a call with `"Microsoft"`, the name starts with `Microsoft.`, so the method writes a verbose message and returns before the analyzer is called. An assembly named `MicrosoftTools` neither equals `Microsoft` nor starts with `Microsoft.`, so it is still analyzed, as it is now.

The check belongs right before the `GetRoutes` call, because full scans and the assembly-load hook should both obey it and that call is where they meet. Being inside the `try` also matters: if `GetName()` throws for an odd assembly, the existing `catch` deals with it in the same way as an analyzer failure. To keep the default path identical, `IsExcluded` returns false at once when the set is empty, so a host that excludes nothing never depends on `GetName()` succeeding.

The new method changes the set under `_processingLock`, the same lock that covers the scans, so a scan on another thread cannot have the set modified while it is being read. The consequence is that a call made during a scan on another thread waits for that scan to finish. Repeated calls add names and never replace earlier ones. A call before Init shapes the first scan, whereas a call after it affects only later scans and cannot withdraw routes that have already been reported. The summary on the method states this, because a caller would otherwise have to guess.

Two comments need adjusting. The header should mention exclusions, and the example above the rescan condition says that an application yielding 3 patterns rescans every assembly, which is no longer true once something is excluded. The condition itself stays the same, so the decision about when to rescan is unaffected.

Tests should pin down that with no exclusions the analyzer still receives the same assemblies, that `"Microsoft"` leaves out `Microsoft.Owin` but not `MicrosoftTools`, and that `"microsoft.owin"` matches regardless of case. One more should make the call after Init, build another application that yields patterns, and check that the rescan omits the excluded assembly while still reaching the others.

@@ -4,7 +4,8 @@
  * built before Init are queued in a backlog. Init drains that backlog, hooks assembly loading and
  * scans every assembly already loaded. After that, a newly built application triggers a full
  * rescan whenever some patterns are known. One lock guards all of this state, and each assembly
- * scan runs inside it.
+ * scan runs inside it. Assemblies named through ExcludeAssemblies are left out of every scan
+ * that follows the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly List<RoutePattern> _routePatterns = new List<RoutePattern>();
 
+        /// <summary>
+        /// Simple assembly names to leave out of route discovery; guarded by _processingLock and
+        /// empty unless ExcludeAssemblies is called.
+        /// </summary>
+        private readonly ISet<string> _excludedAssemblyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private DiscoveredRouteCallback _discoveredRoutesCallback;
 
         public WebApiRouteDiscoverer(
@@ -86,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves assemblies out of route discovery by simple name, ignoring case. A name also
+        /// covers the dotted names beneath it: "Microsoft" excludes "Microsoft.Owin" but not
+        /// "MicrosoftTools". Repeated calls add names. Call it before Init to shape the first
+        /// scan; a later call affects only later scans, and routes already reported stay reported.
+        /// </summary>
+        public void ExcludeAssemblies(params string[] assemblyNames)
+        {
+            lock (_processingLock)
+            {
+                _excludedAssemblyNames.UnionWith(assemblyNames);
+            }
+        }
+
+        private bool IsExcluded(Assembly assembly)
+        {
+            // Without exclusions the assembly name is not even looked up.
+            if (_excludedAssemblyNames.Count == 0)
+            {
+                return false;
+            }
+
+            var name = assembly.GetName().Name;
+            return _excludedAssemblyNames.Any(excluded =>
+                string.Equals(name, excluded, StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith(excluded + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnApplicationBuilt(IApplicationBuildContext buildContext)
         {
             Logging.LogDebug(() => "A new application was built, will process for routes.");
@@ -109,8 +145,9 @@
                 Logging.LogDebug(() =>
                     $"Coverage found a total of {_routePatterns.Count} url patterns.");
 
-                // Example: after Init, an application yielding 3 patterns rescans every assembly;
-                // if the analyzer returns null and no earlier patterns exist, nothing is scanned.
+                // Example: after Init, an application yielding 3 patterns rescans every assembly
+                // that is not excluded; if the analyzer returns null and no earlier patterns
+                // exist, nothing is scanned.
                 if (_routePatterns.Any() && _backlogProcessed)
                 {
                     InvokeRouteDiscoveryOnAllAssemblies();
@@ -148,6 +185,13 @@
                 // try/catch in case one of these blows up
                 try
                 {
+                    if (IsExcluded(assembly))
+                    {
+                        Logging.LogVerbose(() =>
+                            $"Coverage will ignore '{assembly.FullName}', as the assembly is excluded.");
+                        return;
+                    }
+
                     _owinRouteAnalyzer.GetRoutes(assembly, _discoveredRoutesCallback, "ASP.NET Web Api");
                 }
                 catch (Exception ex)
